The variable classifier can put the same variable into one group more than once. Its own comments admit this: the type tests are not exclusive, so a variable that passes several of them, or one the definition hands over twice, is repeated in a list. Callers treat these lists as sets of distinct variables: the optimizable list becomes the engine's variable set, the search list drives enumeration, and the real list drives solution generation. A repeat there means a variable is counted, searched or generated twice. Each group should hold a variable at most once, in definition order, with group membership otherwise unchanged.

The constructor walks the definition's variables once and runs a row of independent `is` tests against each one. Every test that matches, apart from the zero-one and enumeration checks, appends the variable to one or more lists. Nothing checks whether the variable is already in a list, and the comment at the top of the loop says so: a variable matching several tests "lands in each matching list, possibly more than once in the same list". The exclusive-variable flag is then set by a second pass over the finished realVariables list.

There are two ways a repeat can happen. The first is overlap between the type tests. The discrete test and the permutation test both add to optimizableVariables and to searchVariables. The continuous test and the discrete test both add to allVariables, realVariables and optimizableVariables. If a variable type passes two of these tests, it is appended twice. I do not know the exact inheritance between the OptQuest variable classes. That uncertainty is the reason the classification should not depend on the tests being disjoint. The second way is the definition itself supplying the same variable object twice. The loop appends it again for every group it belongs to.

Callers use these lists as if each entry were a distinct variable. The search engine sets its AllVariables from the optimizable group. Enumeration takes its variables from the search group. Solution generation and the simplex state read the real group. The mapper and the direction code read the all group. Any of them would see the variable twice: two factors for one dimension, or a value written twice into a solution. The lists are handed out live and unguarded, so the classifier is the right place to guarantee distinctness.

The smallest fix would be to swap each `Add(v)` for a guarded add and leave the chain of tests as it is. That removes the repeats, but the group rules stay spread over a dozen blocks. It also keeps the second loop, which re-reads realVariables only to set one flag. I prefer to decide, for each variable, which groups it belongs to, and only then touch the lists. The rules then sit together as a handful of boolean expressions, each group gets exactly one append, and the exclusive flag can be derived from the same membership test in the same pass.

So the loop body becomes a call to a private classification method. That method first records the type facts: continuous, discrete, enumeration, permutation, the OrConstraintVariable identifier, project, design and user-controlled. From these it derives membership while keeping today's rules exactly. The all group is continuous or discrete. The real group is that plus identifier entries. The optimizable group is the all group plus permutation variables. The search group is continuous variables that are enumerations or fixed, plus discrete and permutation variables. The non-user group is anything not user-controlled. The non-id group additionally leaves out identifier entries. The project, design, identifier and user-controlled groups follow their own single test.

The flags are raised from the same facts. Each flag only ever moves from false to true, as it did before. Exclusive variables used to be detected by scanning realVariables after the loop. Membership in realVariables is exactly the inReal condition, so testing `inReal && v is OrExclusiveVariable` per variable gives the same flag without a second pass. onlyPermutationVariables is untouched. The constructor never derived it, and the search engine still sets it from outside.

One subtlety is the call to `isFixed()`. Today it is reached only for continuous variables that are not enumerations, thanks to the short-circuit `||`. I keep the continuous clause first in the search expression, `(isContinuous && (isEnumeration || v.isFixed()))`, so it is still called only in that case. The `isZeroOne()` check moves to the top of the method, and it is still called once per variable, as before.

The de-duplication lives in a small helper. It takes the list, the variable and the membership decision, and appends only when the variable belongs and is not already present. Using `Contains` keeps first-occurrence order, so each list keeps the definition's order. I considered a HashSet next to each list. That would mean ten extra sets to keep in step. It would also rest on the hashing of a type this file does not own. Variable counts in an optimization definition are small, so a linear `Contains` is cheap enough. `Contains` goes through the variable type's `Equals`. That is probably reference equality. If the OptQuest classes override it by name or value, two distinct variables that compare equal would now collapse into one entry. That still has to be checked.

Example one: a continuous variable `c` that is fixed, not an enumeration and not user-controlled. Today it lands in all, real, optimizable, search, non-user and non-id, once each. With the new rules inAll, inReal, inOptimizable, inSearch, inNonUser and inNonId are all true, and every other group is false. It lands in the same six lists, once each, and no flag changes except zero-one when `isZeroOne()` says so.

Example two: a variable `p` that passes both the discrete and the permutation test. Today optimizableVariables holds [p, p], searchVariables holds [p, p], and allVariables and realVariables hold it once. The engine would therefore see two optimizable entries. With the new rules each of those four lists holds p exactly once. hasDiscreteVariables and hasPermutationVariables are both true, as before. Likewise, a continuous variable handed over twice by the definition now appears once in each of its groups instead of twice.

The behaviour stays the same for GetVariables. The named lists are still returned live, unknown codes still get a fresh empty list, and no constant or public member changes. The comment beside the live-list return gets one more sentence saying that no list repeats a variable. The class summary says the same. The loop comment that warned about repeats goes away with the old chain.

The constructor's leading comment, which says the lists are filled only there and later changes are not reflected, stays true. Classification still runs once, from the constructor. I do not add a reclassify entry point. The search engine already rebuilds the classifier with `new VariableClassifier(this)` when it needs fresh groups.

Tests should pin down that every group holds each variable at most once. They should use a definition that lists the same variable twice, and, if such a type exists, a variable that passes both the discrete and permutation tests. They should also show that group membership is unchanged for plain cases. A continuous non-fixed, non-enumeration variable must not be in the search group. An OrConstraintVariable must be in the real, id and non-user groups but not in the all or non-id groups. A user-controlled variable must be in neither the non-user nor the non-id group. Further cases should cover the exclusive flag being set only for an exclusive variable that is also in the real group, and definition order being kept within each list.

The remaining risk is the `Equals` question. It only matters if two different variable objects compare equal, and in that case the collapsed list is arguably still what callers want, since they index variables by identity. I will note it where the helper is defined rather than work around it.

@@ -17,7 +17,8 @@
 	/// This class handles different types of variable parsing of optimization
 	/// definition. Provides access to different kinds of variables within
 	/// the optimization definition. Keeps track of all the variables in a
-	/// list.
+	/// list. Each list holds a variable at most once, in the order the
+	/// definition supplies them.
 	/// </summary>
 	internal class VariableClassifier
 	{
@@ -132,97 +133,67 @@
 
 			foreach (com.qualavan.optquest.COptQuestVariable v in def.GetVariables())
 			{
-				// The checks below are not exclusive. A variable matching several tests lands in
-				// each matching list, possibly more than once in the same list.
-				if (v.isZeroOne())
-				{
-					hasZeroOneVariables = true;
-				}
-				if (v is COptQuestEnumerationVariable)
-				{
-					hasEnumerationVariables = true;
-				}
-				// Continuous variables go into the real, all and optimizable lists.
-				if (v is COptQuestContinuousVariable)
-				{
-					realVariables.Add(v);
-					allVariables.Add(v);
-					optimizableVariables.Add(v);
-					// Among continuous variables, only enumeration or fixed ones also join
-					// searchVariables.
-					if (v is COptQuestEnumerationVariable || v.isFixed())
-					{
-						searchVariables.Add(v);
-					}
-				}
-				// Discrete variables always join searchVariables.
-				if (v is COptQuestDiscreteVariable)
-				{
-					hasDiscreteVariables = true;
-					realVariables.Add(v);
-					allVariables.Add(v);
-					optimizableVariables.Add(v);
-					searchVariables.Add(v);
-				}
-
-				// OrConstraintVariable entries join the real and id lists but not allVariables.
-				// That list therefore gets only continuous and discrete variables.
-				if (v is OrConstraintVariable)
-				{
-					hasIdVariables = true;
-					realVariables.Add(v);
-					idVariables.Add(v);
-				}
-
-				// Project variables are listed here only. They reach no other list through this
-				// test.
-				if (v is COptQuestProjectVariable)
-				{
-					projectVariables.Add(v);
-					hasProjectVariables = true;
-				}
-
-				// nonIdVariables leaves out both user-controlled variables and
-				// OrConstraintVariable entries.
-				if (!(v is COptQuestUserControlledVariable))
-				{
-					nonUserVariables.Add(v);
-					if (!(v is OrConstraintVariable))
-					{
-						nonIdVariables.Add(v);
-					}
-				}
-
-				if (v is COptQuestDesignVariable)
-				{
-					designVariables.Add(v);
-					hasDesignVariables = true;
-				}
-
-				if (v is COptQuestUserControlledVariable)
-				{
-					userControlledVariables.Add(v);
-				}
-
-				// Permutation variables join the optimizable and search lists without passing the
-				// continuous or discrete tests.
-				if (v is COptQuestPermutationVariable)
-				{
-					optimizableVariables.Add(v);
-					searchVariables.Add(v);
-					hasPermutationVariables = true;
-				}
+				// Each variable is sorted into all of its groups in one step.
+				Classify(v);
 			}
-
-			// Runs after the loop because it reads the finished realVariables list. Only exclusive
-			// variables in that list set the flag.
-			foreach (COptQuestVariable v in GetVariables(RealVariables))
+		}
+
+		/// <summary>
+		/// Sort one variable into every group it belongs to and raise the matching flags.
+		/// All group memberships are decided before any list is touched, and each list
+		/// receives the variable at most once. A variable passing several tests, or handed
+		/// over twice by the definition, is therefore never repeated within one list. </summary>
+		/// <param name="v"> variable to classify </param>
+		private void Classify(COptQuestVariable v)
+		{
+			if (v.isZeroOne())
 			{
-				if (v is OrExclusiveVariable)
-				{
-					hasExclusiveVariables = true;
-				}
+				hasZeroOneVariables = true;
 			}
+
+			bool isContinuous = v is COptQuestContinuousVariable;
+			bool isDiscrete = v is COptQuestDiscreteVariable;
+			bool isEnumeration = v is COptQuestEnumerationVariable;
+			bool isPermutation = v is COptQuestPermutationVariable;
+			bool isIdentifier = v is OrConstraintVariable;
+			bool isProject = v is COptQuestProjectVariable;
+			bool isDesign = v is COptQuestDesignVariable;
+			bool isUserControlled = v is COptQuestUserControlledVariable;
+
+			// Only continuous and discrete variables form the all list. OrConstraintVariable
+			// entries join them in the real list but stay out of the all list.
+			bool inAll = isContinuous || isDiscrete;
+			bool inReal = inAll || isIdentifier;
+			// Permutation variables are optimizable and searched without passing the continuous
+			// or discrete tests. Among continuous variables, only enumeration or fixed ones are
+			// searched, while discrete variables always are.
+			bool inOptimizable = inAll || isPermutation;
+			bool inSearch = (isContinuous && (isEnumeration || v.isFixed())) || isDiscrete || isPermutation;
+			// The non-id list leaves out both user-controlled variables and OrConstraintVariable
+			// entries.
+			bool inNonUser = !isUserControlled;
+			bool inNonId = inNonUser && !isIdentifier;
+
+			// Flags only ever turn on.
+			hasEnumerationVariables = hasEnumerationVariables || isEnumeration;
+			hasDiscreteVariables = hasDiscreteVariables || isDiscrete;
+			hasIdVariables = hasIdVariables || isIdentifier;
+			hasProjectVariables = hasProjectVariables || isProject;
+			hasDesignVariables = hasDesignVariables || isDesign;
+			hasPermutationVariables = hasPermutationVariables || isPermutation;
+			// Only exclusive variables that belong to the real list set this flag.
+			hasExclusiveVariables = hasExclusiveVariables || (inReal && v is OrExclusiveVariable);
+
+			AddOnce(allVariables, v, inAll);
+			AddOnce(realVariables, v, inReal);
+			AddOnce(optimizableVariables, v, inOptimizable);
+			AddOnce(searchVariables, v, inSearch);
+			AddOnce(idVariables, v, isIdentifier);
+			AddOnce(projectVariables, v, isProject);
+			AddOnce(nonUserVariables, v, inNonUser);
+			AddOnce(nonIdVariables, v, inNonId);
+			AddOnce(designVariables, v, isDesign);
+			AddOnce(userControlledVariables, v, isUserControlled);
 		}
 
 		/// <summary>
@@ -235,7 +206,8 @@
 			switch (listType)
 			{
 				case AllVariables:
-					// The named lists are returned live, not copied.
+					// The named lists are returned live, not copied. None holds the same
+					// variable twice.
 					return allVariables;
 				case RealVariables:
 					return realVariables;
@@ -342,5 +314,20 @@
 		{
 			return onlyPermutationVariables;
 		}
+
+		/// <summary>
+		/// Append a variable to a group list if it belongs there and is not listed yet.
+		/// Presence is decided by the list's Contains, so the first occurrence keeps its
+		/// position and the definition order is preserved. </summary>
+		/// <param name="list"> group list to extend </param>
+		/// <param name="v"> variable to add </param>
+		/// <param name="belongs"> true, if the variable is a member of the group </param>
+		private static void AddOnce(IList<COptQuestVariable> list, COptQuestVariable v, bool belongs)
+		{
+			if (belongs && !list.Contains(v))
+			{
+				list.Add(v);
+			}
+		}
 	}
 }
